The HMI never learns that a save has been requested. It is told to unlock its parameters when a save succeeds, fails or is canceled, but nothing locks them when a save begins, so the operator can keep changing them. After an earlier save, the display also keeps that save's finished report until new progress arrives. A requested save should show at once as running, with the parameters locked and progress at zero percent, before the work starts. When it ends, the final report must reach the HMI before the parameters are unlocked, so that the display never contradicts itself.

The save path drives three things the operator sees: the progress display, the result, and whether the parameters can be changed. Today only the end of a save touches all of them. Each of the three result handlers sends a progress message with 100 percent and then a lock message with false, which unlocks the parameters. The beginning of a save touches none of them: Sequence_OnSave has a single step, and that step is logic.Sequence_Start.

So the unlock has no counterpart. Every save ends with an unlock, yet the save path never passes true to Sequence_SendLockGUIMessage. That method is public, so another class could in principle send the lock, but that is probably not the case, and a quick search should confirm it. Unless something else does it, the parameters stay open for the whole run and the closing unlock tells the HMI nothing new.

The second half of the problem shows on a repeated save. The last report of an earlier save carries 100 percent with activateProgress false, which means Complete is true. When the operator requests the next save, no message goes out until the logic raises its first progress event. Until then the HMI has only the old finished report, and if the earlier save failed, that report is a failure that has nothing to do with the current run.

Take two successful saves of a pdf in a row. Under the present code the second request goes straight to the logic, while the HMI still holds 100 percent, Complete true and the icon name "PDF" from the first one, with the parameters unlocked. With the new code the second request first sends a lock with true, then a report with 0 percent, Complete false and no icon, and only then starts the logic. At the end the HMI receives 100 percent, Complete true and "PDF", followed by a lock message with false.

The place for the opening messages is Sequence_OnSave, ahead of the start step. I considered firing them from OnSave as sequences of their own with a null context, the way the result handlers do now. That leaves their order against the save open: a very short save could finish and send its unlock while the lock is still on its way, and the HMI would stay locked with nothing running. As an earlier step of the same sequence, the lock is completed before the logic is asked to do anything, so no result of this save can overtake it.

The same ordering weakness exists at the end. The handlers start the final report and the unlock as two independent sequences, each with a null context, so nothing makes the second wait for the first. If the unlock lands first, the operator can request another save immediately, and the late report with 100 percent would then cover the zero of the new run. That matters more once the start of a save has a display state of its own, so I want the report and the unlock to be two steps of one sequence.

That gives two small sequences, one for the beginning and one for the end. Sequence_ReportSaveStarted sends the lock and then the zero report. Sequence_ReportSaveEnded takes the icon name and the result, sends the final report, and then unlocks. The three handlers differ only in those two values, so each comes down to one call, and the rule about order is stated once instead of three times.

The values in the final messages do not change. A failure still passes its own result with no icon. A success still passes the upper-cased extension, so "pdf" gives "PDF", together with BrinoLinException.Success. A cancellation still passes a new FunctionExecutionCanceledException with no icon. The percent stays 100 and the lock value stays false. The messages themselves are ones the HMI already receives; what is new is a lock with true and a zero report before the work begins.

Inside the opening sequence I put the lock before the zero report. Closing the parameters is the more urgent of the two, because every moment before it is one in which the operator can still alter something the save no longer takes into account. The file name itself is safe either way, since OnSave reads it from the message before any sequence starts.

There is a cost: the save now starts only after two telegrams have been answered, where before it started directly. The answers are probably quick compared with producing a file, and waiting for them is exactly what guarantees the order. In the same way, the unlock now waits for the final report to be answered. If a write were never answered, the following step would be held back, so it is worth checking that the waiting in the sequence framework ends on a failed or lost response.

Cancellation needs some thought. OnCancel goes directly to logic.Sequence_Cancel and I leave it that way. A cancel that arrives while the opening messages are still being answered now reaches the logic before the save has started, and the logic probably treats that as nothing to cancel. The window is as short as the two answers. It also has to be checked that the HMI keeps its cancel control usable while the parameters are locked; the message speaks of parameters, so this is probably so.

The lock also relies on every started save ending in one of the three events. If logic.Sequence_Start could fail without raising SavingFailed, SavingSuccessful or SavingCanceled, the parameters would stay locked. The logic offers an event for each outcome, so I expect that contract to hold, but it should be confirmed in the logic before this goes in. I do not want to unlock when the start step returns, because the result arrives later through the events, and an unlock there could open the parameters in the middle of a run.

Callers are not affected in how they use the class. The observer hands its messages to OnSave and OnCancel, and both keep their signatures. The public send methods keep theirs too, so anything that calls them directly gets the same telegram as before. The comments do need attention: the description of the lock message mentions only the unlocking, the one on progress does not know a report at zero, and the header says no more than that OnSave starts work.

A test should record the writes on a substitute data access server and answer them one at a time. After OnSave it should expect the lock with true, then the report with 0 percent and Complete false, and no call to the logic's start until both are answered. For each of the three results it should expect the report with 100 percent first, and the unlock only after that report has been answered. The success case should also pin the icon name "PDF" for the extension "pdf", and the other two should pin that no icon is sent.

@@ -5,7 +5,9 @@
  * id, and it hooks the logic's events. Shutdown unhooks those events and drops the server. Every
  * send goes through RunSequence, which runs its steps as child sequences one after another, and
  * ends in Sequence_SendHMITelegram, which issues the write and waits for its response; HMI
- * requests arrive through OnSave and OnCancel, which start or cancel the logic's work.
+ * requests arrive through OnSave and OnCancel. OnSave shows the save as running, with locked
+ * parameters and zero progress, before it starts the logic's work; every save result sends its
+ * final report and then unlocks the parameters. OnCancel cancels the logic's work.
  */
 using IO.Swagger.Models;
 using System;
@@ -172,7 +174,8 @@
 
         /// <summary>
         /// Complete is the inverse of activateProgress: progress updates pass true, so Complete is
-        /// false, and the final reports pass false with 100 percent.
+        /// false, and the final reports pass false with 100 percent. The report that opens a save
+        /// is a progress update with 0 percent, which replaces the final report of an earlier save.
         /// </summary>
         [SequenceEntity]
         [SynchronousExecutionAllowed]
@@ -205,8 +208,9 @@
         }
 
         /// <summary>
-        /// Tells the HMI whether its parameters are locked; the save-result handlers in this class
-        /// send false to unlock them.
+        /// Tells the HMI whether its parameters are locked. Sequence_ReportSaveStarted sends true
+        /// before a save starts, and Sequence_ReportSaveEnded sends false after the final report
+        /// of that save.
         /// </summary>
         [SequenceEntity]
         [SynchronousExecutionAllowed]
@@ -341,6 +345,10 @@
             logic.Sequence_Cancel(null);
         }
 
+        /// <summary>
+        /// Shows the save as running on the HMI and then starts it for the file name of the
+        /// message; the outcome comes back through one of the Saving events.
+        /// </summary>
         public void OnSave(PrintUtilitySaveParameterMessage message)
         {
             var fileName = message.FileName;
@@ -348,12 +356,52 @@
             this.Sequence_OnSave(null, fileName);
         }
 
+        /// <summary>
+        /// Reports the start of the save to the HMI and starts the logic once that report has
+        /// ended.
+        /// </summary>
         [SequenceEntity]
         private void Sequence_OnSave(SequenceContext context, string fileName)
         {
-            // Only starts the save; progress and the result reach the HMI later through the
-            // logic's events.
-            RunSequence(context, child => logic.Sequence_Start(child, fileName));
+            // The logic starts only after the HMI messages are through, so even a very short save
+            // cannot send its unlock before the lock. Further progress and the result reach the
+            // HMI later through the logic's events.
+            RunSequence(context,
+                child => Sequence_ReportSaveStarted(child),
+                child => logic.Sequence_Start(child, fileName));
+        }
+
+        /// <summary>
+        /// Shows a save as running: locks the HMI parameters and sets the progress to 0 percent.
+        /// </summary>
+        [SequenceEntity]
+        private void Sequence_ReportSaveStarted(SequenceContext context)
+        {
+            // The lock goes first, so the operator cannot change parameters that the save no
+            // longer takes into account. The progress message then replaces the final report,
+            // or the error, of an earlier save.
+            RunSequence(context,
+                child => Sequence_SendLockGUIMessage(child, true),
+                child => Sequence_SendHMIProgressMessage(child, true, 0, null, BrinoLinException.Success));
+        }
+
+        /// <summary>
+        /// Shows a save as ended: sends the final report and then unlocks the HMI parameters.
+        /// </summary>
+        /// <param name="fileType">
+        /// The icon name for the saved file, or <c>NULL</c> if no file was saved.
+        /// </param>
+        /// <param name="result">
+        /// The result of the save, which is Success or the reason why no file was saved.
+        /// </param>
+        [SequenceEntity]
+        private void Sequence_ReportSaveEnded(SequenceContext context, string fileType, BrinoLinException result)
+        {
+            // The unlock waits for the final report; otherwise the operator could start the next
+            // save first, and the late report would show that save as complete.
+            RunSequence(context,
+                child => Sequence_SendHMIProgressMessage(child, false, 100, fileType, result),
+                child => Sequence_SendLockGUIMessage(child, false));
         }
 
         private void ReleaseLogic()
@@ -408,10 +456,9 @@
         {
             Log.Error(this, "Saving failed");
 
-            // Sends the final report with Complete true and the failure mapped to an error code,
-            // then unlocks the HMI parameters.
-            this.Sequence_SendHMIProgressMessage(null, false, 100, null, result);
-            this.Sequence_SendLockGUIMessage(null, false);
+            // The final report carries the failure mapped to an error code; no icon is sent,
+            // because no file was saved.
+            this.Sequence_ReportSaveEnded(null, null, result);
         }
 
         private void Logic_SavingSuccessful(string extension)
@@ -420,8 +467,7 @@
 
             // The extension becomes the icon name in upper case, so "pdf" is sent as "PDF"; it
             // must not be null, because ToUpperInvariant is called on it.
-            this.Sequence_SendHMIProgressMessage(null, false, 100, extension.ToUpperInvariant(), BrinoLinException.Success);
-            this.Sequence_SendLockGUIMessage(null, false);
+            this.Sequence_ReportSaveEnded(null, extension.ToUpperInvariant(), BrinoLinException.Success);
         }
 
         private void Logic_SavingCanceled()
@@ -430,13 +476,7 @@
 
             // A cancellation is reported as an error, since this result is not Success; its code
             // comes from the type checks in BrinoLinResultToErrorCodeEnum.
-            this.Sequence_SendHMIProgressMessage(
-                null,
-                false,
-                100,
-                null,
-                new FunctionExecutionCanceledException());
-            this.Sequence_SendLockGUIMessage(null, false);
+            this.Sequence_ReportSaveEnded(null, null, new FunctionExecutionCanceledException());
         }
 
         /// <summary>
